The second-player connection used by the tests can only wait for "the first message of this type, within five seconds". A stale unclaimed reply of the same type is handed back in place of the fresh one. A test cannot pick a reply by its content, cannot allow more time for a slow answer, and cannot check that the server sends nothing. When a wait times out, the error names only the missing type, not what did arrive. Tests need these waits to be selective and bounded on their terms, and a timeout should show what arrived instead.

The connection keeps every message the ServerClient raises in the Received list. Today Wait<T> has one way to take a message out: it pumps Net.Tick, looks for the earliest entry whose key equals the requested type, removes it and casts it to T. It gives up once the stopwatch reaches 5000 milliseconds and then throws a TimeoutException whose text is "no " followed by the type. Ask sends a message and calls that same Wait. The comment inside Ask already admits the weakness: the reply is matched by type only, so an earlier unclaimed message of that type would be returned first.

That weakness is real for these tests. The guild helpers and the chat, battle-start and merging-code requests all go through Ask. A test that talks to the server more than once, or that sends a request without waiting for its reply, can leave a reply of some type in Received. A later Ask for the same type then returns the stale message at once, and the test compares against old data without noticing. The test can only guard against this by reaching into Received by hand.

The same rigidity shows up in three more places. The five-second bound is a literal inside the loop, so a test that expects a slow reply cannot extend it, and a test that expects a quick one cannot shorten it. There is no way to say "this message must not come". Tests that check a player is left out of a notification have no tool for that. Finally, the timeout text gives no hint of what the connection did receive, and that is usually the quickest clue when a test waits for the wrong reply type.

I want to keep one pumping loop and give it two more inputs: an optional condition on the typed message and a bound in milliseconds. A private Pump<T> does the work. It has the same shape as today's loop: while the stopwatch is below the bound, tick, look for the earliest entry of the type that passes the condition, remove it and report it, otherwise sleep 5 ms. It returns false when the time runs out. The FindIndex predicate becomes r.Key == type && (match == null || match((T)r.Value)). A null match keeps today's behaviour, because any message of the type qualifies.

On top of Pump, the existing Wait<T>(type) stays with its signature and simply forwards with a null match and WaitMilliseconds. WaitMilliseconds is a public field that defaults to 5000, so every current caller keeps its five-second bound. A new Wait<T>(type, match, milliseconds) overload throws the TimeoutException when Pump returns false. Ask keeps its three-argument form and forwards to a new four-argument form that takes the match. Existing calls such as other.Ask<CServer_PvPBattleStarted>(...) and net.Ask<CServer_ChatPasswordResult>(...) therefore compile and behave as before. The subclass used by the social tests inherits all of this without change.

I could have made Ask drop older unclaimed messages of the reply type before sending. That would fix the stale-reply case by default, but it silently changes what every existing caller gets. It would also throw away messages some test might still want to claim with a later Wait, since the Received comment promises exactly that. So the clearing becomes an explicit Discard(type) that the test calls when it wants a clean slate. Discard ticks once, so messages already on the wire are pulled in before the RemoveAll, and it returns the count removed so a test can assert on it. Messages still in transit after that tick can of course still arrive later. The doc comment says so by promising only that what has not come in yet is what a later Wait sees.

The condition is the other half of the answer. When several replies of one type are expected, for example guild data about different players, a test can pass a lambda over the typed message and take the one it means. The others stay in Received for later, untouched. I keep the match typed as Func<T, bool> rather than a predicate over object, so tests read the reply's fields directly. The cast happens only for entries whose key matches, which is the same cast today's code performs when it returns.

For the absence check, ExpectNone(type, milliseconds) runs Pump<object> with no condition for the whole bound and asserts false on its result with the text "unexpected " plus the type. Pump is given object as T explicitly, though the out argument of type object would let type inference find it as well. ExpectNone also fails on a matching message that was already pending before the call, since Pump searches Received from the start. I think that is the right reading of "nothing of this type", and a test that wants only new arrivals can call Discard first. With a bound of 0 the loop body never runs, so the check passes trivially. That mirrors how the while condition treats any bound and is not worth special-casing.

The timeout text changes only by appending information. A private Missing(type) builds "no " plus the type, and when Received is not empty it adds " (unclaimed: ...)" with the enum names joined by commas. The message still begins exactly as it does today.

Take an example. Suppose Received holds one eServer_GuildRequestSend entry and a test calls Wait<CServer_GuildCreated>(EMessageType.eServer_GuildCreated) but the server never answers. Today the test gets a TimeoutException reading "no eServer_GuildCreated" after 5000 ms. Afterwards it gets the same exception after the same 5000 ms, reading "no eServer_GuildCreated (unclaimed: eServer_GuildRequestSend)". With Received empty the text is unchanged.

A second example covers the stale reply. Received already holds an unclaimed eServer_PlayerGuildData from an earlier request, and a test calls Guild(id) again. Today, and still afterwards, Ask returns that earlier message on the first tick, because Guild keeps using the three-argument Ask. What is new is that the test can call Discard(EMessageType.eServer_PlayerGuildData) first, which returns 1 and leaves the fresh reply as the only candidate. It can also call Ask with a match that picks the reply it means.

Some comments have to follow. The header block says Wait takes out the first message of the wanted type. It now gains the optional condition, the settable bound, ExpectNone and Discard. The Received summary should mention Discard as the other way messages leave the list. The class summary's "requests and their replies" gets a word about waiting by condition and checking absence. The comment in Ask is extended to point at Discard and match as the remedies, instead of only stating the pitfall.

Callers that construct connections, or use Session, Auth, Id, Net, Serve and the guild helpers, see nothing different. No protocol message or server-facing value changes. The stopwatch loop still sleeps 5 ms between ticks and still ticks before looking, so timing under the default bound is as before.

Tests that exercise these helpers should pin down a few things. A match that rejects the first entry of a type takes the second and leaves the first in place. Discard returns the number of entries it removed. ExpectNone passes when nothing of the type comes within its bound and fails when a matching message is pending. A raised WaitMilliseconds lets a slow reply through. The timeout message should start with "no " followed by the type and list the unclaimed types in brackets only when there are any.

@@ -2,9 +2,10 @@
  * Gives tests a second player on the server through the game's ServerClient. The constructor
  * connects, sends hello for a session, logs in for an account and can set a name by console
  * command; the event handler keeps every received message in Received. Wait pumps Net.Tick and
- * takes out the first message of the wanted type, Ask pairs a send with that wait, and the guild
- * helpers wrap Ask for one request each. Serve runs a GameServer on a loopback port with one
- * thread per client.
+ * takes out the first message of the wanted type (optionally one that passes a condition, within a
+ * bound the test can set), Ask pairs a send with that wait, ExpectNone checks that a type stays
+ * away, Discard drops stale ones, and the guild helpers wrap Ask for one request each. Serve runs a
+ * GameServer on a loopback port with one thread per client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
 {
     /// <summary>
     /// A player on the server stand-in through the game's own ServerClient: hello and login (a new account, or the
-    /// one of the anonymous id), then requests and their replies.
+    /// one of the anonymous id), then requests and their replies, waited for by type and optionally by
+    /// condition, and checks that a message stays away.
     /// </summary>
     internal class ServerConnection : IDisposable
     {
         public readonly ServerClient Net = new ServerClient();
         /// <summary>
-        /// Messages no Wait has asked for stay here and can be taken by a later Wait.
+        /// Messages no Wait has asked for stay here and can be taken by a later Wait or dropped by
+        /// Discard.
         /// </summary>
         public readonly List<KeyValuePair<EMessageType, object>> Received = new List<KeyValuePair<EMessageType, object>>();
+        /// <summary>
+        /// How long Wait and Ask pump for a reply before giving up, in milliseconds; a test that
+        /// expects a slow answer can raise it for one connection.
+        /// </summary>
+        public int WaitMilliseconds = 5000;
         public readonly CSessionInfo Session;
         public readonly CAuthenticationInfo Auth;
 
@@ -81,35 +89,79 @@
             return listener;
         }
 
-        // Pumps ServerClient.Tick until a message of the type arrives (at most 5 s).
+        // Pumps ServerClient.Tick until a message of the type arrives (at most WaitMilliseconds).
         public T Wait<T>(EMessageType type)
         {
+            return Wait<T>(type, null, WaitMilliseconds);
+        }
+
+        // Pumps ServerClient.Tick until a message of the type that passes match arrives (any
+        // message of the type when match is null), for at most the given milliseconds. Messages
+        // of the type that fail match stay in Received.
+        public T Wait<T>(EMessageType type, Func<T, bool> match, int milliseconds)
+        {
+            T message;
+            if (Pump(type, match, milliseconds, out message))
+                return message;
+            throw new TimeoutException(Missing(type));
+        }
+
+        // Takes out the earliest message of the type that passes match, pumping for at most the
+        // given milliseconds; false when none came in time.
+        private bool Pump<T>(EMessageType type, Func<T, bool> match, int milliseconds, out T message)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            // Gives up after five seconds of pumping.
-            while (watch.ElapsedMilliseconds < 5000)
+            // Gives up once the bound has passed.
+            while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Net.Tick();
-                // Takes the earliest message of that type and removes it, so the same reply is
-                // never returned twice.
-                int i = Received.FindIndex(r => r.Key == type);
+                // Takes the earliest matching message of that type and removes it, so the same
+                // reply is never returned twice.
+                int i = Received.FindIndex(r => r.Key == type && (match == null || match((T)r.Value)));
                 if (i >= 0)
                 {
-                    object message = Received[i].Value;
+                    message = (T)Received[i].Value;
                     Received.RemoveAt(i);
-                    return (T)message;
+                    return true;
                 }
                 // A short pause between ticks avoids spinning while waiting.
                 Thread.Sleep(5);
             }
-            throw new TimeoutException("no " + type);
+            message = default(T);
+            return false;
         }
 
         public T Ask<T>(EMessageType type, object message, EMessageType replyType)
         {
             // The reply is matched by type only, so an earlier unclaimed message of that type
-            // would be returned first.
+            // would be returned first; Discard beforehand or pass a match to avoid it.
+            return Ask<T>(type, message, replyType, null);
+        }
+
+        public T Ask<T>(EMessageType type, object message, EMessageType replyType, Func<T, bool> match)
+        {
             Net.SendMessage(type, message);
-            return Wait<T>(replyType);
+            return Wait<T>(replyType, match, WaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Pumps for the whole time and fails the test if a message of the type is pending or
+        /// arrives in it; Discard first to look only at new arrivals.
+        /// </summary>
+        public void ExpectNone(EMessageType type, int milliseconds)
+        {
+            object message;
+            Assert.False(Pump<object>(type, null, milliseconds, out message), "unexpected " + type);
+        }
+
+        /// <summary>
+        /// Pumps once and drops every unclaimed message of the type, returning how many there
+        /// were, so a later Wait or Ask only sees what has not come in yet.
+        /// </summary>
+        public int Discard(EMessageType type)
+        {
+            Net.Tick();
+            return Received.RemoveAll(r => r.Key == type);
         }
 
         public void Command(string line)
@@ -148,6 +200,16 @@
             }, EMessageType.eServer_GuildRequestAccepted).Success;
         }
 
+        // The timeout's text: the missing type and the types still unclaimed, so a test that
+        // waited for the wrong reply shows what came instead.
+        private string Missing(EMessageType type)
+        {
+            string text = "no " + type;
+            if (Received.Count > 0)
+                text += " (unclaimed: " + string.Join(", ", Received.ConvertAll(r => r.Key.ToString())) + ")";
+            return text;
+        }
+
         public void Dispose()
         {
             Net.Disconnect();
